The key indicator for the time from final tumor board to start of therapy tests operation, radiotherapy and systemic therapy separately, so a case can count although another therapy began before the board. It also misses valid cases: an operation without a usable date hides a dated one, and a later pre-therapeutic board replaces the one that preceded treatment. The numerator should measure from the last qualifying board held no later than the day therapy began to the earliest dated start of any kind. The window of 1 to 14 calendar days and the denominator stay as they are.

The indicator asks one question per case: how many days lie between the final pre-therapeutic board recommendation and the start of therapy. The numerator method does not quite ask that. It takes the latest qualifying board, then compares the earliest operation, the earliest radiotherapy and the earliest systemic therapy against it one after the other, and returns true on the first that lies 1 to 14 days later. At no point does it decide which of the three actually was the start of therapy.

That matters whenever a patient receives more than one kind of treatment, which is common in lung cancer. Take a single qualifying board on 1 March, systemic therapy from 20 February and an operation on 10 March. The present operation check computes 9 days and returns true before systemic therapy is looked at. Yet therapy had already begun nine days before the board, so the span being credited is not a span from board to start of therapy at all.

The second weakness is in how the earliest entry is found. Each list is sorted ascending by the parsed date and the first element is taken. The parsed date is a nullable DateTime, and LINQ sorts null ahead of every real value. With a board on 1 March, one operation without a parseable date and another on 10 March, the undated operation is picked, operation_date is null and the check fails. If no other therapy matches, the case is lost although the record shows a start nine days after the board.

The third weakness is the choice of board. The query picks the latest qualifying board regardless of when therapy began. Suppose boards on 1 March and 5 April both carry the type praeth and recommend therapy, and the only therapy is an operation on 10 March. The present code measures from 5 April, gets minus 26 days and returns false. The board that led to the operation is clearly the one on 1 March, and it is never considered.

These three belong together, because each comes from not fixing the start of therapy first. Once that date is known, the final pre-therapeutic board follows from it: it is the last qualifying one held no later than that day. So I turn the order around. The method first computes therapy_start over all three lists, then selects the board relative to it, and finally does one comparison instead of three near-identical ones.

For the start I use Min with a selector on each list and Min again over the three results. On nullable values, Min skips nulls and yields null for a list that is empty or holds only nulls, which is exactly the treatment undated entries need. Adding a null filter to each of the three sorts would repair the undated operation, but it would leave the separate checks in place and still credit the operation in the 20 February example.

I also consider fixing the start but leaving the board query alone. That would be worse than it looks. Take boards on 1 March and 5 April, an operation on 10 March and radiotherapy from 12 April. Today the case counts, through the seven days between the second board and radiotherapy. With an overall start of 10 March and the board still taken as 5 April, it would drop out. With the board chosen relative to the start, it gives 9 days and keeps counting, now for the right reason.

The board condition becomes a lifted comparison of the board's calendar day with the day of therapy_start. When the board date is null the comparison is false, so it also takes over the job of the null check in that place. The sort by descending date stays, and with it the conditions on Tumorkonferenz_Typ and Empfehlung_zur_Therapie, so the first match is still the latest qualifying board, only within the right range.

The boundary needs a deliberate choice: on or before, not strictly before. A board held on the day therapy starts gives 0 days today and does not count. If I excluded same-day boards from the search, a case with boards on 1 March and 10 March and an operation on 10 March would fall back to the first board and suddenly give 9 days. Allowing the same day keeps the second board as the final one, so the result stays 0 and the case still fails.

The window itself keeps its meaning. I compare the Date parts as before, so the time of day plays no role, and require more than 0 and at most 14 days. A board on 1 March and a start on 15 March gives 14 and counts; a start on 16 March gives 15 and does not. The comment that explains this stays in substance, but it speaks of a start rather than an operation, since the single comparison covers every kind of therapy.

Two outcomes lead to false early. If no therapy entry has a usable date, there is nothing to measure to; today such a case fails all three checks, so its result is unchanged. If there is a start but no qualifying board on or before it, there is nothing to measure from. The existing guard on computedDate and final_tumorboard_date handles that already, and only its comment has to mention the new condition.

The denominator should not move. It requires a qualifying board, and a case whose only such board came after therapy began is therefore still a denominator case that fails the numerator. One could argue that such a case does not belong there, but removing it would change the population being measured, which is a different decision. I state this in the summary of IsValidForDenominator so nobody takes the difference for an oversight. ProcessCase still combines both flags with a logical and, so the numerator remains a subset.

One change in behaviour is less obvious: all three therapy lists are now read for every denominator case, where an operation within the window used to end the method early. A case without a matching operation or radiotherapy already goes through all three, so empty lists must work today. The published ratio may shift in either direction, since some cases drop out and others come in. An undated entry that really was the first treatment is still ignored, because nothing in the record says when it happened.

A test should pin the examples above with their results: therapy on 20 February ahead of the 1 March board gives false, the undated operation beside a dated one gives true, and the two boards around the 10 March operation give true. It should also hold the edges at 0, 1, 14 and 15 days, the same-day board with an earlier one beside it, and a case with no dated therapy. Running the edge cases once for each therapy kind confirms that all three lists feed the start.

@@ -3,8 +3,9 @@
  * pre-therapeutic tumor board recommendation. For each case, ProcessCase first decides denominator
  * membership from histology codes, from the presence of a qualifying board and from a stage whose
  * source depends on the case category; only then does it test the numerator. The numerator takes
- * the latest qualifying board date and accepts the case if the earliest operation, radiotherapy or
- * systemic therapy begins 1 to 14 calendar days later. Results go into the per-case flag arrays
+ * the earliest dated operation, radiotherapy or systemic therapy as the start of therapy and
+ * accepts the case if the latest qualifying board held no later than that day lies 1 to 14
+ * calendar days before it. Results go into the per-case flag arrays
  * shared with the base class, and no target or plausibility rule applies.
  */
 using OncoBox2.Extensions;
@@ -62,95 +63,55 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
     /// <summary>
-    /// Returns true when a therapy starts within the window after the latest qualifying board. The
-    /// therapy kinds are tested in the order operation, radiotherapy, systemic therapy, and the
-    /// first match returns without reading the rest.
+    /// Returns true when therapy starts within the window after the final pre-therapeutic board.
+    /// The start is the earliest dated entry of all therapy kinds taken together, and the final
+    /// board is the latest qualifying one held on or before that day.
     /// </summary>
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // Finde das letzte Tumorkonferenz-Element mit einem gültigen, parsebaren Datum
+        var record = caseOverview.OriginalXmlData;
+
+        // Beginn Therapie ist der früheste datierte Beginn über alle Therapiearten. Min skips null
+        // values, so an entry without a parseable date never hides a dated one.
+        DateTime? therapy_start = new[]
+        {
+            record.Operation.Min(t => t.OP_Datum.FromXmlDate()),
+            record.Strahlentherapie.Min(t => t.Strahlentherapie_Beginn.FromXmlDate()),
+            record.Systemtherapie.Min(t => t.Systemtherapie_Beginn.FromXmlDate())
+        }.Min();
+
+        if (therapy_start is null)
+        {
+            return false;
+        }
+
+        // Finde das letzte Tumorkonferenz-Element, das spätestens am Tag des Therapiebeginns stattfand
         var computedDate = caseOverview.OriginalXmlData.Tumorkonferenz
             .OrderByDescending(t => t.Tumorkonferenz_Datum.FromXmlDate())
-            .FirstOrDefault(t => (t.Tumorkonferenz_Datum.FromXmlDate() is not null) &&
+            .FirstOrDefault(t => t.Tumorkonferenz_Datum.FromXmlDate()?.Date <= therapy_start.Value.Date &&
                                  t.Tumorkonferenz_Typ == "praeth" &&
                                  t.Empfehlung_zur_Therapie == "J");
         // Setze das berechnete Datum; falls keine solche Konferenz existiert, wird das Datum auf null gesetzt.
         DateTime? final_tumorboard_date = computedDate?.Tumorkonferenz_Datum.FromXmlDate();
 
-        // With no pre-therapeutic board that recommends therapy and has a parseable date, there is
-        // no start point to measure from.
+        // With no pre-therapeutic board that recommends therapy and is dated on or before the start
+        // of therapy, there is no point to measure from.
         if (computedDate is null || final_tumorboard_date is null)
         {
             return false;
         }
 
-        // Only the earliest operation by date is compared, so a later operation is never
-        // considered even if it falls in the window.
-        var operation = caseOverview.OriginalXmlData.Operation
-            .OrderBy(t => t.OP_Datum.FromXmlDate())
-            .FirstOrDefault();
-
-        DateTime? operation_date = operation?.OP_Datum.FromXmlDate();
-
         // Comparing .Date values drops the time of day, so the window counts calendar days. A
-        // board on 1 March and an operation on 15 March gives 14 and counts. A same-day operation
-        // gives 0 and does not count, and 16 March gives 15 and fails.
-        if (operation is not null &&
-            computedDate is not null &&
-            operation_date is not null &&
-            final_tumorboard_date is not null &&
-            (operation_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays > 0 &&
-            (operation_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays <= 14)
-        {
-            // Beginn Therapie ist OP!
-            return true;
-        }
-        // Hole das erste radiotherapeutische Element basierend auf dem Beginn der Behandlung
-        var strahlen = caseOverview.OriginalXmlData.Strahlentherapie
-            .OrderBy(t => t.Strahlentherapie_Beginn.FromXmlDate())
-            .FirstOrDefault();
-
-        // The same 1 to 14 day window as for the operation, applied to the earliest radiotherapy
-        // start.
-        DateTime? strahlentherapie_date = strahlen?.Strahlentherapie_Beginn.FromXmlDate();
-
-        if (strahlen is not null &&
-            computedDate is not null &&
-            strahlentherapie_date is not null &&
-            computedDate.Tumorkonferenz_Datum.FromXmlDate() is not null &&
-            (strahlentherapie_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays > 0 &&
-            (strahlentherapie_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays <= 14)
-        {
-            // Beginn Therapie ist Strahlen!
-            return true;
-        }
-
-
-        var systemtherapie = caseOverview.OriginalXmlData.Systemtherapie
-            .OrderBy(t => t.Systemtherapie_Beginn.FromXmlDate())
-            .FirstOrDefault();
-
-        // Last candidate: the earliest systemic therapy start, with the same 1 to 14 day window.
-        DateTime? systemtherapie_date = systemtherapie?.Systemtherapie_Beginn.FromXmlDate();
-
-        if (systemtherapie is not null
-            && computedDate is not null
-            && systemtherapie_date is not null
-            && computedDate.Tumorkonferenz_Datum.FromXmlDate() is not null &&
-            (systemtherapie_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays > 0 &&
-            (systemtherapie_date.Value.Date - final_tumorboard_date.Value.Date).TotalDays <= 14)
-        {
-            // Beginn Therapie ist Systemtherapie!
-            return true;
-        }
-
-        // None of the three earliest therapy starts fell within the window.
-        return false;
+        // board on 1 March and a start on 15 March gives 14 and counts. A same-day start gives 0
+        // and does not count, and 16 March gives 15 and fails.
+        var days_until_therapy = (therapy_start.Value.Date - final_tumorboard_date.Value.Date).TotalDays;
+        return days_until_therapy > 0 && days_until_therapy <= 14;
     }
 
     /// <summary>
     /// Every histology entry must carry a listed tumor type code or be blank, a qualifying board
-    /// must exist, and the stage must be one allowed for the case category.
+    /// must exist, and the stage must be one allowed for the case category. The board may have any
+    /// date here; one held only after therapy began keeps the case in and fails the numerator.
     /// </summary>
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
